The function tiles wrap in rows that are packed against the left edge. Whenever the available width is not an exact multiple of the tile width, all the spare space collects on the right and the collection looks lopsided, most visibly after rotating a device.

Please make the block of tiles sit in the middle of the available width, with the spare space shared between both sides. Tiles in a short last row must still line up under the columns above, and adding a tile must not make the others jump sideways. Pages that choose a different direction, wrapping or justification should keep the layout they get now.

InitializeItemTemplates configures this FlexLayout with Direction set to Row, JustifyContent set to Start and Wrap set to Wrap. With those three values each row fills from the left and a tile that no longer fits opens the next row. Nothing in that configuration deals with the width left over at the end of a full row, so it always ends up on the right. The constructor calls InitializeItemTemplates, so every instance starts out with this arrangement.

Take a content width of 360 and five tiles that each occupy 100 including their margins. Today the slots start at 0, 100 and 200 in the first row and at 0 and 100 in the second, with 60 units empty on the right and none on the left. What I want is an offset of 30 for the whole block: slots at 30, 130 and 230, then 30 and 130. Both sides then have 30 units free and the fourth tile still stands exactly under the first.

The obvious candidate is to change JustifyContent to Center, but that setting works on each row separately. In the example the second row would start at 80 instead of 30, so its tiles would fall between the columns above. SpaceBetween and SpaceAround have the same flaw, because they spread a short row differently from a full one. A grid of tiles needs one offset shared by all rows, and none of the justification values expresses that.

I also consider putting the offset into Padding. That would overwrite a value a page may have set, and it would feed back into the next pass: a gutter computed for one width would reduce the space available at the next, so I would have to remember how much of the padding is mine. Overriding LayoutChildren is cleaner. The base call lays the tiles out over the full width as it does now, and only afterwards do I move the results. Nothing is stored between passes, so rotation simply starts from a fresh layout. Since the row breaks are already decided when the shift happens, the number of rows stays the same and measuring needs no counterpart.

The offset comes from how many columns could fit, not from how many tiles exist. I take the widest visible tile including its horizontal margins, divide the width by it, round down and treat the remainder as spare. With a single tile in the 360 example the result is still three columns, 60 spare and an offset of 30. Adding a second and third tile therefore leaves the first where it is. Centring on the actual content would put a lone tile in the middle and push it left with every addition.

Tiles may not all be equally wide; the add tile or the placeholder could probably differ from the others. If narrow tiles let a row reach further than the column estimate suggests, shifting by half the estimate could push that row past the right edge. For that reason I also track the rightmost tile edge and take the smaller of the estimated remainder and the space really free. A row that already fills the width gives zero and nothing moves. Rounding the half down keeps the offset at whole units, so at most a small difference remains between the two sides.

Direction, Wrap and JustifyContent are public on FlexLayout, and a page can set them after construction. Someone who picks another justification has already decided where the spare space goes, so the shift applies only while all three still hold the values set here. Hidden tiles are left out of both the calculation and the move. An empty collection has no tile width, so the helper returns zero before it divides. Left padding needs no special handling, since the x passed to LayoutChildren is the start of the content area and the right edge is compared against x plus width.

The cost is that a shifted tile is positioned twice in each layout pass. For a handful of function tiles I accept that, though it is worth watching on a device whether a relayout shows any flicker. The calculation needs Math, so the System namespace has to be imported, and the comments that describe this component as a plain wrapping layout need to mention the centring.

A test should host fixed-width children and check their X after layout at width 360: five tiles of 100 without margins at 30, 130, 230, 30 and 130, and a single one at 30. At width 300 the same tiles should start at 0. Further cases should cover left padding, a hidden tile, a mix of widths that stays inside the right edge, a second layout pass that does not accumulate the offset, and JustifyContent set to End, which must match the plain FlexLayout result.

@@ -2,8 +2,10 @@
  * Sets up, in code, the tile layout of a function collection by filling a fresh resource
  * dictionary with converters and templates, handing the same template objects to a
  * FunctionTemplateSelector and turning this FlexLayout into a wrapping bindable layout over its
- * own FunctionItemSource.
+ * own FunctionItemSource. The wrapped tiles are then centred as one block, so that the width no
+ * further column fits into is shared between the left and the right side.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using callerio.biOnyx.Mobile.Converters;
 using Xamarin.Forms;
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// Registers the five tile templates with the selector, then binds ItemsSource to this
-        /// component's own FunctionItemSource so tiles wrap in rows. The view tile is the item
-        /// template of the XAML, which is cleared so that the selector chooses per item.
+        /// component's own FunctionItemSource so tiles wrap in rows, which LayoutChildren centres
+        /// as one block. The view tile is the item template of the XAML, which is cleared so that
+        /// the selector chooses per item.
         /// </summary>
         private void InitializeItemTemplates()
         {
@@ -71,9 +74,65 @@
             // resolves on the component itself.
             SetBinding(BindableLayout.ItemsSourceProperty, new Binding("FunctionItemSource", source: this));
             Direction = FlexDirection.Row;
+            // Start keeps a short last row under the columns above; Center would centre each row
+            // on its own.
             JustifyContent = FlexJustify.Start;
             Wrap = FlexWrap.Wrap;
             Resources = resources;
         }
+
+        /// <summary>
+        /// Lets FlexLayout wrap the tiles over the full width, then moves all of them right by
+        /// the same offset. Row breaks are settled by then and do not change.
+        /// </summary>
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+
+            // A page that picks another arrangement has decided itself where the space goes.
+            if (Direction != FlexDirection.Row || Wrap != FlexWrap.Wrap || JustifyContent != FlexJustify.Start)
+            {
+                return;
+            }
+
+            var offset = GetTileBlockOffset(x, width);
+            if (offset <= 0)
+            {
+                return;
+            }
+            foreach (var tile in Children)
+            {
+                if (tile.IsVisible)
+                {
+                    tile.Layout(tile.Bounds.Offset(offset, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Half of the width left over by the columns that fit, whether or not they are filled.
+        /// </summary>
+        private double GetTileBlockOffset(double x, double width)
+        {
+            double tileWidth = 0;
+            var rightEdge = x;
+            foreach (var tile in Children)
+            {
+                if (tile.IsVisible)
+                {
+                    tileWidth = Math.Max(tileWidth, tile.Width + tile.Margin.HorizontalThickness);
+                    rightEdge = Math.Max(rightEdge, tile.X + tile.Width + tile.Margin.Right);
+                }
+            }
+            if (tileWidth <= 0)
+            {
+                return 0;
+            }
+
+            // Narrower tiles can reach further than the column count suggests, so the space that
+            // is really free limits the offset.
+            var spare = width - Math.Floor(width / tileWidth) * tileWidth;
+            return Math.Floor(Math.Min(spare, x + width - rightEdge) / 2);
+        }
     }
 }
